When the recording engine stops by itself, for example after a crash or a fatal error, and the window is hidden in the tray, nothing tells the user. The exit goes into the log and the tray tooltip quietly switches back to idle, so recording can be off for hours unnoticed. The user should get a tray notification when the engine ends without anyone asking it to stop, and clicking it should bring the window back. A tray menu option should let the user turn these notifications off. Stops the user asked for should not raise one.

Closing or minimizing the window only hides it. The program then lives as a tray icon, and that is the state it will be in for most of a long recording session. Tick notices the worker's exit through worker.HasExited. It then waits for the output streams, reads ExitCode, clears the worker state and queues either "录制引擎已停止。" or "录制引擎已退出（code）。". RefreshState then rewrites the tray tooltip to "闪闪录屏 · 待机". All of that is written into a RichTextBox nobody is looking at. An engine that dies while the window is hidden stays silent until the user opens the window again.

The fix needs to tell two exits apart: one that followed a stop request and one that did not. The existing flags are not enough. stopping is set by RequestStop, but Tick clears it again after 35 seconds so the stop button comes back. A worker that honours the request after 40 seconds would then look like an unexpected exit. stopRequested is never reset, so it cannot tell this run from an earlier one. I could check whether stopFile still exists before clearing it, but the engine probably removes or ignores that file on its way out, and I would rather not depend on that. So I add a plain bool, stopSent. RequestStop sets it right where it sets stopping, after the file has been written or found. It is cleared next to stopping in StartRecorder, after Start succeeds, and again in Tick when the worker state is cleared. Unlike stopping, it is never cleared by the 35-second check. A late exit after a real request therefore still counts as requested.

In Tick I read stopSent into a local before the worker fields are reset. The comment there already explains that all state is cleared before the merge so the window returns to idle even if the merge throws. I keep that order and extend the comment. After the exit line is queued, and before the exitAfterStop branch, an unrequested exit calls a new private method. That method does nothing while the window is visible, because the log already shows the exit. It also does nothing when the tray option is unchecked. Otherwise it calls tray.ShowBalloonTip with the log line's wording for a non-zero code, or "录制引擎已自行停止。" for code 0, plus a hint to click. It uses a warning icon for a non-zero code and an info icon for code 0. Placing the call after the enqueue keeps the log order unchanged: the worker's last lines, any merge message, then the exit message.

Visibility is the right test. The Resize handler hides the form whenever it is minimized, and the FormClosing handler turns a user close into Hide. So "hidden in the tray" and "!Visible" are the same state here. I considered also notifying when the window is visible but not focused. That would pop balloons over a window the user can see, which is noise, so I leave it out.

For the toggle, the tray menu is the natural home. The file already builds trayStart and trayStop there and keeps them as readonly fields. I add a checkable item, trayNotify, with CheckOnClick and Checked true by default. It goes behind its own separator after the stop item, ahead of the existing separator and the exit item. It is not saved anywhere. RecordingOptions belongs to the engine's config and I do not want to change that stored format. The option resets to on with each launch, which is the safe default for a warning.

Clicking the balloon should behave like a double click on the icon. So BalloonTipClicked is wired to ShowWindow right next to the existing DoubleClick handler. ShowWindow already does Show, restores the window state and activates it, so the log is right there with the worker's last output.

Take an example. The user starts recording, closes the window to the tray, and twenty minutes later the engine exits with code 1 without any stop file being written. Today Tick queues "录制引擎已退出（1）。" into the hidden log, the tooltip says 待机, and no one knows. With the change, stopSent is false, Visible is false and the item is checked. A balloon appears with "录制引擎已退出（1）。点击查看日志。" and a warning icon, and clicking it restores the window.

A second example: the user picks 停止录制 from the tray menu while the window is hidden. RequestStop writes the stop file and sets stopSent. The engine takes 50 seconds to finish, so after 35 seconds Tick clears stopping and logs its hint. When the worker finally exits with code 0, requested is still true, no balloon appears and only "录制引擎已停止。" is logged, as today.

ExitApp is the case to check. After a Yes it sets exitAfterStop and calls RequestStop, which sets stopSent, so the close path never raises a notification. If RequestStop hits its IOException branch, stopSent stays false while exitAfterStop is already true. Should the engine then die by itself, the balloon is shown and Finish closes the form straight away. Dispose then hides and disposes the tray icon, so the balloon disappears with it. That is harmless, and the user has already chosen to quit, so I do not special-case it.

StartRecorder's failure path never sets stopSent, and a successful Start clears it. A stale true from a worker that somehow skipped Tick's cleanup cannot leak into the next run. I extend the comment beside stopping = false in StartRecorder to say both flags are reset only after Start succeeds.

Nothing the window exposes changes. The constructor signature is the same, so Desktop's Application.Run(new RecorderWindow(wake)) and the tests that build the window with an auto-reset EventWaitHandle still compile. The log messages, their order and the button states are unchanged. Dispose already disposes the context menu, and that takes the new item with it.

For tests: the existing suite sets private fields through reflection, so a test can probably start with stopSent and stopping set and a short-lived worker, and check that stopSent is false once Tick has cleaned up. Another test should confirm that clearing stopping through the 35-second path leaves stopSent true. The balloon itself is hard to observe, but the decision can be pinned: no notification while Visible, none when the item is unchecked, and none when stopSent was true at exit.

@@ -41,6 +41,11 @@
     private readonly NotifyIcon tray;
     private readonly ToolStripMenuItem trayStart;
     private readonly ToolStripMenuItem trayStop;
+    /// <summary>
+    /// Checked tray item that decides whether an engine exit nobody asked for raises a tray
+    /// balloon while the window is hidden. It starts checked and is not stored.
+    /// </summary>
+    private readonly ToolStripMenuItem trayNotify;
     private readonly System.Windows.Forms.Timer timer;
     /// <summary>
     /// Pending log lines. Both the process output callbacks on reader threads and the UI handlers
@@ -64,6 +69,12 @@
     /// </summary>
     private string stopFile;
     private bool stopping;
+    /// <summary>
+    /// True once RequestStop has written or found the stop file for the current worker. Unlike
+    /// stopping, the 35-second check in Tick leaves it set, so Tick can tell a requested stop from
+    /// an engine that ended on its own.
+    /// </summary>
+    private bool stopSent;
     /// <summary>
     /// Set by ExitApp so that Tick closes the application once the worker has exited.
     /// </summary>
@@ -242,10 +253,16 @@
         // together with the matching buttons.
         trayStart = (ToolStripMenuItem)menu.Items.Add("开始录制", null, StartRecorder);
         trayStop = (ToolStripMenuItem)menu.Items.Add("停止录制", null, RequestStop);
+        // Clicking toggles the check; it is read only when the engine exits without a stop request.
+        trayNotify = new ToolStripMenuItem("引擎意外退出时提醒") { Checked = true, CheckOnClick = true };
+        menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add(trayNotify);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("退出", null, ExitApp);
         tray = new NotifyIcon { Icon = Icon, Visible = true, ContextMenuStrip = menu, Text = Text };
         tray.DoubleClick += delegate { ShowWindow(); };
+        // Clicking an exit notice brings the window back so the engine's last lines can be read.
+        tray.BalloonTipClicked += delegate { ShowWindow(); };
         timer = new System.Windows.Forms.Timer { Interval = 230 };
         timer.Tick += Tick;
         timer.Start();
@@ -371,8 +388,9 @@
             };
             worker.Start();
             // The stopping flag is reset only after Start succeeds. Asynchronous reading can begin
-            // only after Start, and the handlers are attached before it.
+            // only after Start, and the handlers are attached before it. stopSent is reset with it.
             stopping = false;
+            stopSent = false;
             worker.BeginOutputReadLine(); worker.BeginErrorReadLine();
             lines.Enqueue("已启动录制引擎，正在读取直播间配置。");
         } catch (Exception e) {
@@ -399,7 +417,7 @@
             return;
         }
         stopRequested = DateTime.UtcNow;
-        stopping = true; RefreshState();
+        stopSent = true; stopping = true; RefreshState();
     }
 
     /// <summary>
@@ -468,8 +486,9 @@
             worker.WaitForExit();
             int code = worker.ExitCode;
             // All worker state is cleared before the merge, so the window returns to idle even if
-            // the merge throws.
-            worker.Dispose(); worker = null; stopFile = null; stopping = false;
+            // the merge throws. Whether a stop was asked for is kept first for the tray notice.
+            bool requested = stopSent;
+            worker.Dispose(); worker = null; stopFile = null; stopping = false; stopSent = false;
             try {
                 // A positive count from MergeIfIdle means held-back changes were written. A
                 // failure is only logged.
@@ -478,6 +497,8 @@
                 lines.Enqueue("待保存的修改将在下次启动时重试：" + e.Message);
             }
             lines.Enqueue(code == 0 ? "录制引擎已停止。" : "录制引擎已退出（" + code + "）。");
+            // An exit nobody asked for is also reported in the tray while the window is hidden.
+            if (!requested) NotifyUnexpectedExit(code);
             // With exitAfterStop set, the form closes right after the worker ends and RefreshState
             // is skipped.
             if (exitAfterStop) { Finish(); return; }
@@ -490,6 +511,18 @@
             lines.Enqueue("录制引擎仍在结束任务。如长时间无变化，可再次点击“停止录制”。");
             RefreshState();
         }
+    }
+
+    /// <summary>
+    /// Raises a tray balloon for an engine exit that no stop request caused, but only while the
+    /// window is hidden and the tray option is checked. A visible window already shows the exit
+    /// in the log. Clicking the balloon restores the window.
+    /// </summary>
+    private void NotifyUnexpectedExit(int code) {
+        if (Visible || !trayNotify.Checked) return;
+        string detail = code == 0 ? "录制引擎已自行停止。" : "录制引擎已退出（" + code + "）。";
+        tray.ShowBalloonTip(8000, "闪闪录屏", detail + "点击查看日志。",
+            code == 0 ? ToolTipIcon.Info : ToolTipIcon.Warning);
     }
 
     /// <summary>
